Seeding the host database is all or nothing. Whoever starts the seed gets the host rows, the default tenant with its roles and permissions, and then the default lists such as apartment types and facades. An installation that keeps its own lists, or creates its own tenants, has to clean up afterwards or avoid the seed entirely.

Let the caller choose how far seeding goes: everything, everything except the default lists, or the host rows alone. This should work whether the caller passes a resolver or a context. Existing calls must keep seeding everything, in the same order.

Both public entry points take a single argument and offer no choice. The resolver version hands the context version to WithDbContext, and the context version runs its builders from top to bottom. Whoever wants only the first few has no way to say so short of calling the builders directly, which means copying the order and the SuppressAutoSetTenantId setup that come with them.

The sequence already falls into stages. InitialHostDbBuilder sits under a "Host seed" comment. Then comes the default tenant part, which includes TenantRoleAndUserBuilder with the literal 1 and ends with CytaVexRolePermissionBuilder. After that the builders change character: DefaultApartmentTypeBuilder, DefaultApartmentFacadeBuilder and the ones that follow fill default lists that an installation may well want to define itself. Those two boundaries are the natural places to stop.

I considered a set of flags, one per list or per builder, so a caller could pick any combination. The trouble is order. The comment above TenantRoleAndUserBuilder says it runs after the default tenant row has been saved, so at least one builder leans on an earlier one, and others probably do as well. Free combinations would allow a run that skips a builder another one needs. If the choice is only where to stop, every permitted run is a prefix of today's sequence, and no builder ever runs without its predecessors. That gives less freedom, but it is safe without studying each builder.

So I add a SeedScope enum inside SeedHelper with three values: Full, WithoutDefaultLists and HostOnly. Full is zero, which means an uninitialised value behaves like today's seed and does not quietly leave data out. The context method returns after InitialHostDbBuilder for HostOnly and after CytaVexRolePermissionBuilder for WithoutDefaultLists. Only those two values stop anything, so a number outside the enum runs the full sequence as well. Nesting the enum in the class keeps a fairly general name from colliding with another type in the Seed namespace.

For the signatures I prefer overloads to an optional parameter. An optional parameter would compile for direct calls, but it would change the method's signature, and code that passes SeedHostDb as an Action over the context, as the resolver version does itself today, would stop compiling. Keeping both one-argument methods and letting them forward SeedScope.Full leaves such uses intact. The resolver version with a scope now passes a small lambda to WithDbContext, because the scope has to travel along with the context.

Two inputs show the difference. SeedHostDb(resolver) today runs InitialHostDbBuilder, goes through the tenant part and carries on into DefaultApartmentTypeBuilder and the rest; with the new lines it forwards Full, passes both checks and does exactly the same. SeedHostDb(resolver, SeedScope.WithoutDefaultLists) has no equivalent today. It will run everything up to and including CytaVexRolePermissionBuilder and return before DefaultApartmentTypeBuilder is constructed. With HostOnly, InitialHostDbBuilder is the only builder that runs.

Returning early from the context method is an ordinary return, not a failure, so the action given to WithDbContext finishes normally and the unit of work should be completed just as for a full run. SuppressAutoSetTenantId is set ahead of the first stage and therefore applies in every scope. The header comment speaks of a fixed sequence and of completion after the whole sequence returns. That second statement would become false for the shorter scopes, so I reword it to describe the stages and the requested part of them.

One case deserves a check outside these lines: an installation that starts with HostOnly and later runs Full. The later run goes through the host stage again before reaching the others, so it depends on the builders tolerating rows that already exist. They probably do, since startup seeding is normally repeated, but that still has to be confirmed in the builders. A narrower scope also removes nothing; choosing HostOnly on a database that already has the default tenant leaves that tenant where it is.

A test should pin down the boundaries on a fresh database for each scope. HostOnly should leave no default tenant and no apartment types. WithoutDefaultLists should leave the default tenant and its roles but no apartment types or facades. Full should produce the same rows as the one-argument call, which protects existing callers. I would also run HostOnly followed by Full on one database and compare the outcome with a single full run, because that is the step most likely to reveal a builder that assumes an empty table.

@@ -1,9 +1,11 @@
 /*
  * Seeds the host database in one pass: the resolver overload opens a unit of work, gets the
  * host-side cytaVexDbContext and passes it to the context overload, which runs a fixed sequence of
- * builders against that single context. Every builder receives the same context, so the entities
- * they add share one change tracker. The unit of work is completed only after the whole sequence
- * returns.
+ * builders against that single context. The sequence has three stages: the host rows, the default
+ * tenant with its roles and permissions, and the default lists. A SeedScope says after which stage
+ * to stop; without one, all three run. Every builder receives the same context, so the entities
+ * they add share one change tracker. The unit of work is completed only after the requested stages
+ * return.
  */
 using System;
 using Abp.Dependency;
@@ -22,12 +24,38 @@
 {
     public static class SeedHelper
     {
+        /// <summary>
+        /// How far the seed sequence runs. Each value stops after a whole stage, so a builder never
+        /// runs without the ones that come before it.
+        /// </summary>
+        public enum SeedScope
+        {
+            /// <summary>Host rows, default tenant and default lists.</summary>
+            Full = 0,
+
+            /// <summary>Host rows and default tenant with its roles and permissions.</summary>
+            WithoutDefaultLists = 1,
+
+            /// <summary>Host rows only.</summary>
+            HostOnly = 2
+        }
+
         public static void SeedHostDb(IIocResolver iocResolver)
         {
-            WithDbContext<cytaVexDbContext>(iocResolver, SeedHostDb);
+            SeedHostDb(iocResolver, SeedScope.Full);
+        }
+
+        public static void SeedHostDb(IIocResolver iocResolver, SeedScope scope)
+        {
+            WithDbContext<cytaVexDbContext>(iocResolver, context => SeedHostDb(context, scope));
         }
 
         public static void SeedHostDb(cytaVexDbContext context)
+        {
+            SeedHostDb(context, SeedScope.Full);
+        }
+
+        public static void SeedHostDb(cytaVexDbContext context, SeedScope scope)
         {
             // Turns off automatic stamping of the current tenant id on added entities, so the
             // TenantId values each builder sets are kept.
@@ -36,6 +64,11 @@
             // Host seed
             new InitialHostDbBuilder(context).Create();
 
+            if (scope == SeedScope.HostOnly)
+            {
+                return;
+            }
+
             // Default Tenant seed (in host database).
 
             new DefaultTenantBuilder(context).Create();
@@ -43,6 +76,14 @@
             // literal 1 is passed through unchanged.
             new TenantRoleAndUserBuilder(context, 1).Create();
             new CytaVexRolePermissionBuilder(context).Create();
+
+            if (scope == SeedScope.WithoutDefaultLists)
+            {
+                return;
+            }
+
+            // Default lists seed. An installation that maintains its own lists stops before this.
+
             new DefaultApartmentTypeBuilder(context).Create();
             new DefaultApartmentFacadeBuilder(context).Create();
             new DefaultAppartmentModeBuilder(context).Create();
